In the microwave preselector and CVO/Apps correction table editors, Scale X Axis fits the instrument frequency to the table plus a 12.5% margin on each side, but the margin takes no account of the instrument limits. In the preselector editor, a table that starts or ends near a limit is refused with an out-of-range error even though the table itself fits. In the CVO/Apps editor, the requested window can run past the limits with no check. The margin should shrink where there is no room, and the whole table should stay in the window. Tables with room on both sides should scale as they do today.

Scale X Axis in these two editors works in the direction opposite to its name: it reads the first and last X points of the selected table and moves the instrument frequency to cover them. Both handlers widen that range by one eighth of its length on each side, so the end points do not sit on the edge of the display. The margin is purely cosmetic, yet at the moment it is treated as if it matters as much as the table.

In MPAdapterAdjustFreq the widened start and stop are compared with the MinValue and MaxValue of the start and stop parameters, and any miss posts the range error and returns. The handler only gets that far when the last point is above the first, so the margin is always positive. A table that starts exactly at the lowest start frequency is therefore always refused, and so is one that ends exactly at the highest stop frequency. Correction tables that begin at the bottom of the band are an ordinary thing to have, so this is a real gap.

AdjustFreq in the CVO/Apps editor fails differently. It writes the midpoint to center and the widened range to span, and compares neither with anything. What happens to an impossible pair is left to the parameters, which probably clip it in some way. If they do, the user gets a window nobody worked out, and part of the table may drop out of it.

Take a table from 0.1 GHz to 4.1 GHz, and suppose the limits are 0 and 26.5 GHz. The range is 4 GHz and the margin 0.5 GHz. The preselector code computes a start of -0.4 GHz, finds it below the minimum and posts the error. The CVO/Apps code asks for a center of 2.1 GHz and a span of 5 GHz, whose lower edge is that same -0.4 GHz. With the margin trimmed, the first editor sets 0 to 4.6 GHz, and the second sets a center of 2.3 GHz with a span of 4.6 GHz, which is the same window.

The rule I want is that the margin gives way and the table never does. For the lower edge I take the larger of start minus margin and the smaller of start and the limit. If the table starts inside the limit, the edge stops at the limit at worst. If it already starts outside, the edge is simply the table start with no margin. The upper edge is the mirror image.

I prefer that form to computing the free room and subtracting it from the start. Subtracting a difference back can land a rounding error below the limit, and the strict comparison in the preselector editor would then post the very error I am removing. Choosing between the two values returns the limit itself, so the comparison is exact.

The range check in the preselector editor stays, with its four comparisons, its message and its order of writing. Its meaning narrows: trimming cannot trip it any more, so it fires when the table itself does not fit. A table starting below the minimum start still gets an edge equal to its own start, fails the first comparison and leaves both frequencies alone. The comment above the check has to say this, because an out-of-range margin is no longer a reason to refuse.

The CVO/Apps editor needs one more limit, because span has a maximum of its own. Capping the final span is not enough: a window already trimmed on one side is off center with respect to the table, and cutting it equally on both sides could cut into the table. So I limit the margin first, to half of what the largest span leaves over. With the same table and a largest span of 4.2 GHz, the margin becomes 0.1 GHz, the window runs from 0 to 4.2 GHz, and center and span come out as 2.1 and 4.2 GHz.

For a table wider than the largest span, the spare room is negative and I hold it at zero, so the table range goes to span without a margin. I considered refusing such a table with the message from the preselector editor. Today that case still moves the center and requests a span, and in a mode with a narrow span someone may well rely on it, so I leave the decision with the parameter. The same reasoning keeps me from adding any new message there.

For the window edges in that editor I use the limits of the center parameter, since center and span are what it drives. Those limits may be slightly tighter than the true band edges, and they may depend on the current span; that still has to be checked on the parameters. The worst outcome is a smaller margin than strictly necessary, because neither limit can push an edge inside the table. I read all the limits before writing the center, so that write cannot disturb the calculation.

Both handlers also read the table with the same block of code: the one-based selection, the array lookup, the empty test, and the test that the last point lies above the first. Since both must now follow one rule, I put the reading and the window arithmetic in a single internal static helper. A common base class is not available, because one editor derives from TableEditorPanelInfo and the other from TableEditPanelInfo. The handlers keep the assignment of m_fa and m_fb, since the adjust methods read those fields.

The protected virtual methods keep their names and signatures, because a derived panel may override them; the array argument is still passed although neither body uses it. The zero-span early exits also stay. CorrLimitTableEditPanelInfo, which the amplitude correction panel opens, hands its scaling to AmpCorUtil and is outside this work. A few summaries describe scaling the axis to the current frequency, which is backwards for these two editors, so I correct them along with the margin wording.

A table with room on both sides must not move. For 1 GHz to 3 GHz the margin is 0.25 GHz, so the preselector editor still sets 0.75 and 3.25 GHz. The CVO/Apps editor still gets a center of 2 GHz and a span of 2.5 GHz, now derived from the two edges instead of directly from the points. On values that are not exactly representable, that could differ in the last bits, far below a hertz.

Tests should pin the edges: a table starting exactly at the minimum, one ending exactly at the maximum, and one touching both, each accepted with the limit as the edge. A table one step outside should still post the error in the preselector editor and leave both values unchanged. For the CVO/Apps editor I want a case limited by the largest span and one wider than it, checking that the requested window covers the whole table. Empty and single-point tables should continue to do nothing in both.

@@ -148,10 +148,89 @@
     }
     #endregion
     
+    #region Esc Panels - Frequency window for Scale X Axis
+    /// <summary>
+    /// Works out the frequency window that shows a whole correction table.
+    /// The window is the table range plus a margin on each side. The margin gives way to the
+    /// instrument limits, the table range never does.
+    /// </summary>
+    internal static class CorrTableFreqWindow
+    {
+        /// <summary>
+        /// Preferred margin on each side, as a fraction of the table range
+        /// </summary>
+        private const double MarginFraction = 0.125;
+
+        /// <summary>
+        /// Reads the X-Axis of the selected table and the range it covers
+        /// </summary>
+        /// <returns>false when the table gives no range to scale to</returns>
+        internal static bool TryGetTableRange(IDataDictionary data, string selectedName,
+            string xArrayName, out double[] xArray, out double start, out double stop)
+        {
+            start = 0.0;
+            stop = 0.0;
+
+            IIntParameter sel = data.SafeGet<IIntParameter>(selectedName);
+
+            // The selected-table parameter is one-based, so it is decremented to index the array.
+            int index = sel.Value;
+            index--;
+
+            IListParameterArray xArrayUi = data[xArrayName] as IListParameterArray;
+            xArray = (double[])(xArrayUi[index].Value.ToArray());
+
+            if (xArray.Length == 0)
+                return false;
+
+            // The first and last points are taken as the range, so tables that do not rise from
+            // first to last give none.
+            start = xArray[0];
+            stop = xArray[xArray.Length - 1];
+            return stop - start > 0.0;
+        }
+
+        /// <summary>
+        /// Preferred margin on each side of the table range
+        /// </summary>
+        internal static double Margin(double start, double stop)
+        {
+            return Math.Abs((stop - start) * MarginFraction);
+        }
+
+        /// <summary>
+        /// Margin on each side, reduced so that table and margins fit into maxSpan.
+        /// It is zero when the table alone fills maxSpan or more.
+        /// </summary>
+        internal static double Margin(double start, double stop, double maxSpan)
+        {
+            double spare = Math.Max(0.0, (maxSpan - (stop - start)) / 2.0);
+            return Math.Min(Margin(start, stop), spare);
+        }
+
+        /// <summary>
+        /// Lower edge of the window: stops at the limit, but never above the table start
+        /// </summary>
+        internal static double LowerEdge(double start, double margin, double minLimit)
+        {
+            return Math.Max(start - margin, Math.Min(start, minLimit));
+        }
+
+        /// <summary>
+        /// Upper edge of the window: stops at the limit, but never below the table stop
+        /// </summary>
+        internal static double UpperEdge(double stop, double margin, double maxLimit)
+        {
+            return Math.Min(stop + margin, Math.Max(stop, maxLimit));
+        }
+    }
+    #endregion
+
     #region Esc Panels - Microwave Preselector Corrections
     /// <summary>
     /// This inherits the Microwave Preselector Correction Table Editting Panel, and adds a soft key
-    /// to allow the user to scale the X-Axis to the current frequency and it's bounds
+    /// to fit the start and stop frequency to the X-Axis of the table, with a margin on each side
+    /// where the frequency limits leave room for it
     /// </summary>
     public class MPAdapterCorrLimitTableEditPanelInfo : TableEditorPanelInfo
     {
@@ -216,7 +295,8 @@
         #endregion
 
         /// <summary>
-        /// tweak the given frequency bounds to add 12.5% on each side
+        /// tweak the given frequency bounds to add 12.5% on each side,
+        /// or less on a side where the frequency limit is closer than that
         /// </summary>
         /// <param name="array"></param>
         /// <param name="start"></param>
@@ -228,13 +308,15 @@
                 return;
 
             // The margin is one eighth of the table span on each side; for a table of 1 GHz to 3
-            // GHz it is 0.25 GHz, giving 0.75 GHz to 3.25 GHz.
-            double hstart = Math.Abs((stop - start) * 0.125);
-            double lstart = start - hstart;
-            double ustop = stop + hstart;
-
-            // Both new limits are checked before either is written, so an out-of-range result
-            // changes nothing and posts an error instead.
+            // GHz it is 0.25 GHz, giving 0.75 GHz to 3.25 GHz. A side with less room than that
+            // ends at the frequency limit.
+            double margin = CorrTableFreqWindow.Margin(start, stop);
+            double lstart = CorrTableFreqWindow.LowerEdge(start, margin, m_fa.MinValue);
+            double ustop = CorrTableFreqWindow.UpperEdge(stop, margin, m_fb.MaxValue);
+
+            // The margin cannot cause a failure here, only a table that does not fit itself. Both
+            // new limits are checked before either is written, so such a table changes nothing
+            // and posts an error instead.
             if (lstart < m_fa.MinValue || lstart > m_fa.MaxValue ||
                 ustop < m_fb.MinValue || ustop > m_fb.MaxValue)
             {
@@ -251,33 +333,18 @@
             m_fb.Value = ustop;
         }
         /// <summary>
-        /// scale the XAxis to match the current start/stop freq
+        /// fit the start/stop freq to the XAxis of the selected table
         /// must be virtual for microwave override
         /// </summary>
         protected virtual void MPAdapterScaleXAxis(object sender, EventArgs e)
         {
-            IIntParameter sel = m_data.SafeGet<IIntParameter>(m_selectedName);
-
-            // The selected-table parameter is one-based, so it is decremented to index the array.
-            int index = sel.Value;
-            index--;
-
-            IListParameterArray xArrayUi = m_data[m_xArrayName] as IListParameterArray;
-            double[] xArray = (double[])(xArrayUi[index].Value.ToArray());
-
+            double[] xArray;
             double start;
             double stop;
 
-            // An empty table gives no range to scale to.
-            if (xArray.Length == 0)
-                return;
-
-            start = xArray[0];
-            stop = xArray[xArray.Length - 1];
-
-            // The first and last points are taken as the range, so tables that do not rise from
-            // first to last are ignored.
-            if (stop - start <= 0.0)
+            // A table that is empty or does not rise leaves the frequencies unchanged.
+            if (!CorrTableFreqWindow.TryGetTableRange(m_data, m_selectedName, m_xArrayName,
+                    out xArray, out start, out stop))
                 return;
 
             // Fields are loaded here rather than in the constructor because MPAdapterAdjustFreq
@@ -295,7 +362,8 @@
     #region Esc Panels - CVO/Apps Params
     /// <summary>
     /// This inherits the CVO/Apps Correction Table Editting Panel, and adds a soft key
-    /// to allow the user to scale the X-Axis to the current frequency and it's bounds
+    /// to fit the center frequency and span to the X-Axis of the table, with a margin on each
+    /// side where the center and span limits leave room for it
     /// </summary>
     public class CvoAppsCorrLimitTableEditPanelInfo : TableEditPanelInfo
     {
@@ -392,7 +460,8 @@
         #endregion
 
         /// <summary>
-        /// tweak the given frequency to match the span
+        /// set center and span to cover the given frequency bounds plus 12.5% on each side,
+        /// or less where the center or span limits are closer than that
         /// must be virtual for microwave override
         /// </summary>
         /// <param name="array"></param>
@@ -405,37 +474,29 @@
                 return;
 
             // The span gains one eighth of the table range on each side; for 1 GHz to 3 GHz the
-            // center becomes 2 GHz and the span 2.5 GHz.
-            double hdiff = Math.Abs((stop - start) * 0.125);
-
-            m_fa.Value = (start + stop) / 2.0;
-            m_fb.Value = stop - start + (2.0 * hdiff);
-        }
-
-        /// <summary>
-        /// scale the XAxis to match the current start/stop freq
+            // center becomes 2 GHz and the span 2.5 GHz. The margin is first reduced to what the
+            // largest span leaves over, then each side ends at the center limit if that is closer.
+            double margin = CorrTableFreqWindow.Margin(start, stop, m_fb.MaxValue);
+            double lstart = CorrTableFreqWindow.LowerEdge(start, margin, m_fa.MinValue);
+            double ustop = CorrTableFreqWindow.UpperEdge(stop, margin, m_fa.MaxValue);
+
+            // A side that was trimmed moves the center away from the middle of the table.
+            m_fa.Value = (lstart + ustop) / 2.0;
+            m_fb.Value = ustop - lstart;
+        }
+
+        /// <summary>
+        /// fit the center freq and span to the XAxis of the selected table
         /// </summary>
         protected virtual void ScaleXAxis(object sender, EventArgs e)
         {
-            IIntParameter sel = m_data.SafeGet<IIntParameter>(m_selectedName);
-
-            // The selected-table parameter is one-based, so it is decremented to index the array.
-            int index = sel.Value;
-            index--;
-
-            IListParameterArray xArrayUi = m_data[m_xArrayName] as IListParameterArray;
-            double[] xArray = (double[])(xArrayUi[index].Value.ToArray());
-
+            double[] xArray;
             double start;
             double stop;
 
-            if (xArray.Length == 0)
-                return;
-
-            start = xArray[0];
-            stop = xArray[xArray.Length - 1];
-
-            if (stop - start <= 0.0)
+            // A table that is empty or does not rise leaves center and span unchanged.
+            if (!CorrTableFreqWindow.TryGetTableRange(m_data, m_selectedName, m_xArrayName,
+                    out xArray, out start, out stop))
                 return;
 
             // This editor drives center and span, so m_fa and m_fb hold center and span here, not
